On the education stream card, the total row under the organizations grid only partly follows the grid above it. Changing a column's width realigns the row, but reordering, hiding or freezing a column does not, and a column that is hidden when the card opens still takes up space in the total row. When the upper grid has a vertical scroll bar, the row also falls short at the far right of a horizontal scroll. The total should always stand under the student count column, whatever the layout of the upper grid; otherwise users may read it against the wrong heading.

The total row lives in its own grid, dgvItemsTotal, and looks like part of dgvItems only while both grids have the same column geometry. CreateSummary builds the total columns from the detail columns, and UpdateSummaryGridColumns refreshes them later. Everything the user sees as alignment therefore depends on how completely those two methods copy the layout. At present they copy only part of it.

While building, CreateSummary takes Width and DefaultCellStyle from each detail column but does not take Visible, Frozen or DisplayIndex. UpdateSummaryGridColumns does copy Visible, together with Width, but dgvItems_ColumnWidthChanged is what calls it. Hiding a column therefore reaches the total grid only if it also happens to change some column's width. Freezing and reordering never reach it, because no line there reads Frozen or DisplayIndex.

Take three detail columns that are 200, 100 and 80 pixels wide, with the middle one hidden before the card loads. In dgvItems the third column starts 200 pixels from the first. Under the present build all three total columns are visible, so the third total cell starts at 300, which is 100 pixels too far right, until some width changes. With the new code, visibility is applied straight after binding, and both third columns start at 200.

Reordering behaves worse, because no later event repairs it. With the same three columns all visible, moving the third to the front puts it at 0 in dgvItems. A column keeps its position in the Columns collection when its DisplayIndex changes, so the loop over i still pairs the columns correctly but leaves the total cell at 300. The new code gives the paired total column DisplayIndex 0, and the number moves under its heading. Whether users can drag columns here probably depends on the grid's settings, but code can set the order too.

The far-right scroll position has a different cause. dgvItemsTotal has ScrollBars set to None, while dgvItems loses part of its width when a vertical scroll bar appears. A DataGridView limits HorizontalScrollingOffset to its column width minus its data area. Suppose both grids have 600 pixels for data, the columns total 900, and the bar takes 17. The detail grid can then scroll to 317, but the total grid stops at 300, so the row ends up 17 pixels out of line.

To close that gap I give the total grid one extra column at the end, exactly as wide as the scroll bar. In the example the total columns then add up to 917, and the limit becomes 317, the same as above. The width comes from the difference between ClientSize.Width and DisplayRectangle.Width of dgvItems, which is zero when no vertical bar is shown. In that case the spacer is hidden, and the total grid's column width is the same as it would be without it.

Narrowing dgvItemsTotal itself would be the obvious alternative, but its size is probably governed by docking or anchoring in the designer, and changing it from here could conflict with that. A spacer stays inside the grid's own columns. The cost is an empty cell after the last column whenever the vertical bar is visible. The comment on CreateSummary mentions a filler column, so the detail columns probably fill the width already, and that cell then falls beneath the scroll bar.

I replace matching by index with the _summaryColumns dictionary, which maps each detail column to the total column made from it. The index loop assumes that both collections have the same length. If dgvItems gained a column after the build, Columns[i] on the total grid would go out of range and throw. With the dictionary, an unknown detail column is skipped, and the spacer needs no special case, because it is simply not paired with anything. CreateSummary clears the dictionary together with the columns, so a reload cannot leave old pairs behind.

Order and freezing have to be handled together. DataGridView rejects a move that would put an unfrozen column before a frozen one, so UpdateSummaryGridOrder first unfreezes every paired column. It then walks the detail columns by ascending DisplayIndex, gives each total column the next position, and copies Frozen as it goes. Ascending order matters because each assignment shifts the columns after it but leaves those already placed alone. I count positions with a separate counter instead of copying DisplayIndex directly, so that a skipped column cannot push an index past the end of the total grid. The spacer is never assigned a position and stays last.

I also set AutoSizeMode to None on the total columns and copy MinimumWidth. Any automatic sizing in the total grid would work against the copied widths, and a default minimum could widen a very narrow column. Width no longer needs to be set in the initializer, because UpdateSummaryGridColumns assigns it once the columns exist.

UpdateSummaryGridLayout performs the full pass: widths and visibility with the spacer, then order and freezing, and finally the scroll offset. CreateSummary calls it after the DataSource is set, so the first display and every reload of a non-empty list start aligned. Copying the offset there matters as well, because recreating the total columns may reset that grid to the left edge.

The new handlers call the same pass. ColumnStateChanged is also raised for states such as selection, so I react only to Visible and Frozen. The vertical scroll bar is a child control of the DataGridView, and its VisibleChanged event covers both a row count that outgrows the grid and a resize of the form. It should also fire when the form is first shown, which matters because a control on a form that is not yet visible reports itself as hidden. dgvItems_ColumnWidthChanged keeps its lighter path, so dragging a column edge does not unfreeze and refreeze columns on every step.

Before the first build the dictionary is empty and the spacer is null, so an early event finds no columns to adjust. On an empty list the existing branch still only clears the DataSource. The summed value, the "Итого:" caption and the binding remain as they are, because only geometry changes. The header comment and the two method comments describe index matching or only two handlers, so they have to be corrected as well.

A test on a shown form should hide, move and freeze detail columns, and after each step compare GetColumnDisplayRectangle for every visible pair in both grids. Another should add enough rows to bring up the vertical bar, scroll fully to the right, and check that both HorizontalScrollingOffset values are equal. A third should load twice and confirm that the total grid has exactly one column more than the detail grid. The case most worth checking by hand is hiding a column while scrolled right, since the detail grid may adjust its own offset at that moment.

@@ -2,8 +2,9 @@
  * Shows one journal record as a read-only card: header boxes bound to the record's properties, a
  * detail grid listing organizations with their student counts, and a one-row grid underneath
  * holding the total. After the base class loads data, CreateSummary builds the total grid's
- * columns as copies of the detail grid's columns and binds a single summed row to it. The two
- * scroll and width handlers then keep that row aligned under the detail columns. Every save, add,
+ * columns as copies of the detail grid's columns and binds a single summed row to it. The scroll,
+ * width, column order, column state and scroll bar handlers then keep that row aligned under the
+ * detail columns. Every save, add,
  * edit, copy and delete hook returns false.
  */
 namespace TelreDor.BRATENIA.FormPlugins.Core.Reference.EducationProgram
@@ -29,9 +30,24 @@
         /// </summary>
         private DataAccess DataAccess => GetDataAccess<DataAccess>();
 
+        /// <summary>
+        /// Total column for each detail column. Filled by CreateSummary and empty until then.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, DataGridViewColumn> _summaryColumns =
+            new Dictionary<DataGridViewColumn, DataGridViewColumn>();
+
+        /// <summary>
+        /// Last total column, as wide as the detail grid's vertical scroll bar.
+        /// </summary>
+        private DataGridViewColumn _summarySpacer;
+
         public FRMEducationProgramFormNumberTwoTotalJournalAdvancedCard()
         {
             InitializeComponent();
+            dgvItems.ColumnDisplayIndexChanged += dgvItems_ColumnDisplayIndexChanged;
+            dgvItems.ColumnStateChanged += dgvItems_ColumnStateChanged;
+            foreach (var scrollBar in dgvItems.Controls.OfType<VScrollBar>())
+                scrollBar.VisibleChanged += dgvItemsScrollBar_VisibleChanged;
         }
 
         #region Методы
@@ -76,8 +92,8 @@
         }
 
         /// <summary>
-        /// Makes one total column per detail column, in the same order, so that
-        /// UpdateSummaryGridColumns can match them by index. Columns with no DataPropertyName, like
+        /// Makes one total column per detail column, remembers the pairs in _summaryColumns and
+        /// adds the spacer column at the end. Columns with no DataPropertyName, like
         /// the filler column, stay unbound and show blank. On a null or empty list only the
         /// DataSource is cleared, and columns from an earlier build remain.
         /// </summary>
@@ -87,13 +103,15 @@
             if (items != null && items.Count > 0)
             {
                 dgvItemsTotal.Columns.Clear();
+                _summaryColumns.Clear();
                 dgvItemsTotal.ColumnHeadersVisible = false;
                 dgvItemsTotal.ScrollBars = ScrollBars.None;
                 foreach (DataGridViewColumn col in dgvItems.Columns)
                 {
                     DataGridViewColumn column = new DataGridViewTextBoxColumn
                     {
-                        Width = col.Width,
+                        AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                        MinimumWidth = col.MinimumWidth,
                         DefaultCellStyle = col.DefaultCellStyle,
                         ReadOnly = true,
                         Resizable = DataGridViewTriState.False
@@ -101,11 +119,21 @@
                     if (!string.IsNullOrEmpty(col.DataPropertyName))
                         column.DataPropertyName = col.DataPropertyName;
                     dgvItemsTotal.Columns.Add(column);
+                    _summaryColumns.Add(col, column);
                 }
+                _summarySpacer = new DataGridViewTextBoxColumn
+                {
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                    ReadOnly = true,
+                    Resizable = DataGridViewTriState.False,
+                    Visible = false
+                };
+                dgvItemsTotal.Columns.Add(_summarySpacer);
                 // Counts of 3, 5 and 2 give one row reading "Итого:" with 10, and an empty INN
                 // cell.
                 var item = new V_EducationProgramFormNumberTwoTotalJournalDetail { SROMemberFormName = "Итого:", StudentCount = items.Sum(s => s.StudentCount) };
                 dgvItemsTotal.DataSource = new List<V_EducationProgramFormNumberTwoTotalJournalDetail> { item };
+                UpdateSummaryGridLayout();
                 dgvItemsTotal.Refresh();
             }
             else
@@ -116,18 +144,56 @@
 
         /// <summary>
         /// Does nothing until CreateSummary has added columns. After that it copies visibility and
-        /// width pairwise by column index.
+        /// width to each paired total column and fits the spacer to the vertical scroll bar.
         /// </summary>
         private void UpdateSummaryGridColumns()
         {
-            if (dgvItemsTotal.Columns.Count > 0)
-            {
-                for (int i = 0; i < dgvItems.Columns.Count; i++)
-                {
-                    dgvItemsTotal.Columns[i].Visible = dgvItems.Columns[i].Visible;
-                    dgvItemsTotal.Columns[i].Width = dgvItems.Columns[i].Width;
-                }
-            }
+            foreach (DataGridViewColumn col in dgvItems.Columns)
+            {
+                DataGridViewColumn column;
+                if (!_summaryColumns.TryGetValue(col, out column))
+                    continue;
+                column.Visible = col.Visible;
+                column.Width = col.Width;
+            }
+            if (_summarySpacer != null)
+            {
+                // Without the spacer the total grid could not scroll as far right as the detail grid.
+                var scrollBarWidth = dgvItems.ClientSize.Width - dgvItems.DisplayRectangle.Width;
+                _summarySpacer.Visible = scrollBarWidth > 0;
+                if (scrollBarWidth > 0)
+                    _summarySpacer.Width = scrollBarWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts the total columns in the display order of the detail columns and freezes the same
+        /// ones. All are unfrozen first, because the grid refuses to move a column across the
+        /// frozen boundary.
+        /// </summary>
+        private void UpdateSummaryGridOrder()
+        {
+            foreach (var column in _summaryColumns.Values)
+                column.Frozen = false;
+            var position = 0;
+            foreach (var col in dgvItems.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                DataGridViewColumn column;
+                if (!_summaryColumns.TryGetValue(col, out column))
+                    continue;
+                column.DisplayIndex = position++;
+                column.Frozen = col.Frozen;
+            }
+        }
+
+        /// <summary>
+        /// The offset goes last, because its limit depends on the columns.
+        /// </summary>
+        private void UpdateSummaryGridLayout()
+        {
+            UpdateSummaryGridColumns();
+            UpdateSummaryGridOrder();
+            dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
         }
 
         public override void OnModifiedChange(StateEventArgs e)
@@ -172,5 +238,24 @@
             UpdateSummaryGridColumns();
             dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
         }
+
+        private void dgvItems_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            UpdateSummaryGridLayout();
+        }
+
+        /// <summary>
+        /// Other states, such as selection, do not affect the layout.
+        /// </summary>
+        private void dgvItems_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible || e.StateChanged == DataGridViewElementStates.Frozen)
+                UpdateSummaryGridLayout();
+        }
+
+        private void dgvItemsScrollBar_VisibleChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummaryGridLayout();
+        }
     }
 }
